When the server turns down a fight request, only the player's notice knows about it. Other code hears about successful replies alone, so a screen waiting on the request cannot tell that it was refused or why. A result we have no wording for is dropped silently, and a refusal that arrives with no main camera or main UI throws.

Every refusal should reach interested code with its result number and text, stay readable until a later success or a reset, and always have some wording. Existing texts and success handling must stay as they are.

The handler for fight replies treats success and refusal very unevenly. On S_OK it stores the battle type and ends by raising onFightRequestReply, so anything that subscribes learns the outcome. On a refusal it picks a Chinese sentence, sends it to the main UI and stops there. No event is raised and no field is written, so nothing outside the notice can tell that the request was answered at all.

That matters to any screen that sends a request and then waits. From its side a refusal looks exactly like a reply that has not come yet. It could only guess with a timer, or leave its button in whatever state it was in. The class already receives the answer, so it is the natural place to pass it on.

The second gap is the default branch, which holds only a break. A result number that none of the eighteen refusal cases names produces no text, no event and no state. The player presses a button and nothing happens. If the server gains a new refusal code before the client does, this is the path it takes, and it is the least helpful one.

The third gap is in how the notice is sent. Each refusal case first runs Camera.main.GetComponent<MainSceneManager>() and puts the result in msm, which no refusal case then reads. The lookup does no work, but it throws when there is no main camera. The next line calls SendNotifyMessage directly on whatever Global.GetMainUi() returns, so a missing main UI throws as well. A refusal that lands during a scene change could probably hit either one.

Take E_COIN_NOT_ENOUGH as the ordinary input. Today, with a camera and a main UI present, the player sees "金币不足！" and nothing else happens. Afterwards the player sees the same "金币不足！", the same string is kept in the manager, and subscribers to the new event receive the number together with that string. With no main UI, today's code throws; afterwards the notice is skipped, but the text is still kept and the event still fires.

Now take a result of 9999, assuming no case names that number. Today it falls to default and vanishes. Afterwards it becomes "挑战请求失败！错误码：9999", which is shown, kept and passed on like any other refusal. I put the number in the text because a player can read it out and someone can look it up, while a bare general sentence would hide the only useful fact.

I considered adding the event call to each of the existing cases. That would mean eighteen more copies of a line in a block that already repeats itself, and the next case someone adds could easily miss it. The cases differ only in their sentence. So I want one function that maps a result to its sentence and one function that does everything a refusal needs. The reply handler then only has to separate S_OK from the rest.

For the mapping I keep a switch rather than building a dictionary. The existing code is already a switch over Result, the constants carry over as they are, and the compiler still rejects a duplicate case. A dictionary keyed by an enum gains nothing for eighteen fixed strings, and it can be awkward on some older Unity runtimes. The odd spellings, such as E_CRYSTAl_NOT_ENOUGH and E_UNKOWN_RUNNING_ERROR, have to be kept exactly, because those are the names the enum declares.

I also considered raising onFightRequestReply for refusals. Its handler type takes only a BattleType, so a subscriber could not tell a refusal from a success, and every present subscriber takes the call to mean that the fight is on. The tests subscribe to it and then read m_CurrentFightType and m_CurrentFightScene as the outcome of a successful request. A separate event leaves that meaning alone.

The new event carries an int and a string. The int is the number the reply brought, which the handler already gets by casting reply.result, and it remains meaningful for values that Result has no name for. The string saves each listener from keeping its own wording. I raise the event after the notice, much as the success path raises its own event as its last step before the break.

An event alone misses a screen that opens after the reply has arrived, and that is exactly the situation when the main UI was not there to show the notice. So the manager also keeps the latest refusal text and offers it through a getter. It is null when there is nothing to report. A success clears it at the start of the S_OK case, before the battle type is stored, so a listener on the success event never finds an old refusal there. Reset clears it too, since a refusal from before a reset says nothing about what comes next.

The kept text is not consumed by reading it. Two screens may both want it, and a getter that empties the field would make the result depend on which one asks first. A second refusal simply replaces the first. Subscribers survive Reset, as the comment in Reset already promises for the existing events, so only the text is dropped and that comment has to say so. The summary at the top of the class also speaks only of recognised error results, and it has to describe the new behaviour.

One assumption still has to be checked on the protocol side: that S_OK is the only result of this reply that means success. The handler treats no other value as a success today, which supports it. If the server does send some harmless informational code here, it would now show the general failure text instead of being ignored, and it would then need a case of its own.

A test should send a refusal such as E_LIMIT_COUNT and check that the new event fires once with its number and "今日挑战次数已经用完！", that the getter returns the same text, and that onFightRequestReply stays silent with m_CurrentFightType unchanged. A second should send an unnamed number and look for it inside the text. A third should follow a refusal with S_OK, and separately with Reset, and expect null from the getter each time. Running the refusal cases with no main UI would pin down that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's team and handles the server's replies to fight requests. A formation update
  * rebuilds the member guid list from actors known locally and raises onTeamMemberChanged. A fight
- * reply either shows a notification text for a recognised error result or, on success, records the
+ * reply other than success keeps a refusal text, shows it through the main UI when there is one and
+ * raises onFightRequestRefused; a successful one drops any kept refusal text, records the
  * battle type and scene, sets the player's fight type, switches the main UI to its battle tab or
  * asks the server to open the battle, and raises onFightRequestReply. Members can also be set or
  * built from the player's actor list, and OnTeamBossKill lets other code raise onBossKill.
@@ -17,7 +18,15 @@
         public delegate void TeamInfoUpdateHandler(BattleType type);
         public delegate void TeamMemberChanged();
         public delegate void BossKill();
+        /// <summary>
+        /// Receives the result number of a refused fight request and the text shown for it.
+        /// </summary>
+        public delegate void FightRequestRefused(int code, string text);
         public event TeamInfoUpdateHandler onFightRequestReply;
+        /// <summary>
+        /// Raised for every fight reply that is not a success; onFightRequestReply stays silent then.
+        /// </summary>
+        public event FightRequestRefused onFightRequestRefused;
         public event TeamMemberChanged onTeamMemberChanged;
         public event BossKill onBossKill;
         /// <summary>
@@ -36,10 +45,18 @@
         /// </summary>
         public int m_CurrentFightScene;
 
+        /// <summary>
+        /// Text of the latest refused fight request; null when none has arrived since the last
+        /// successful reply or Reset.
+        /// </summary>
+        string m_FightRefusal;
+
 
         public TeamManager()
         {
             onFightRequestReply = null;
+            onFightRequestRefused = null;
+            m_FightRefusal = null;
             m_TeamMemberGuid = new List<ulong>();
 
             this.onBossKill = null;
@@ -51,7 +68,9 @@
         public void Reset()
         {
            
-            // Clears the members but keeps event subscribers and the current fight type and scene.
+            // Clears the members and the kept refusal text, but keeps event subscribers and the
+            // current fight type and scene.
+            m_FightRefusal = null;
             m_TeamMemberGuid.Clear();
         }
         public void Init()
@@ -87,107 +106,14 @@
          
 
             Result result = (Result)(int)reply.result;
-            MainSceneManager msm;
-
-            // Each recognised error result shows its own Chinese notification through the main UI
-            // and changes no state; results with no case fall to default and are ignored.
+
+            // S_OK is the only success; every other result is a refusal, which leaves the current
+            // fight type and scene as they were.
             switch (result)
-
-            {
-
-                case Result.E_COIN_NOT_ENOUGH:
-
-                    string str_coin = "金币不足！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_coin);
-
-                    break;
-                case Result.E_CRYSTAl_NOT_ENOUGH:
-                    string str_crystal = "钻石不足！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_crystal);
-                    break;
-                case Result.E_LEVEL_IS_NOT_ENOUGH:
-                    string str_level = "等级不足！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_level);
-                    break;
-                case Result.E_LIMIT_COUNT:
-                    string str_count = "今日挑战次数已经用完！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_count);
-                    break;
-                case Result.E_CFGDATA_NOT_EXIST:
-                    string str_cfg = "配置数据异常！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_cfg);
-                    break;
-                case Result.E_UNKOWN_RUNNING_ERROR:
-                    string str_error = "运行时错误！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_error);
-                    break;          
-                case Result.E_ACTIVITY_RUNNING:
-                    string str_ActiveRunning_ERROR = "活动进行中，操作无效！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR);
-                    break;
-                case Result.E_ACTIVITY_RUNNING_BABEL:
-                    string str_ActiveRunning_ERROR_E1 = "地狱之门战斗中，请勿打扰！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR_E1);
-                    break;
-                case Result.E_ACTIVITY_RUNNING_CAOBOSS:
-                    string str_ActiveRunning_ERROR_E2 = "挑战BOSS战斗中，请勿打扰！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR_E2);
-                    break;
-                case Result.E_ACTIVITY_RUNNING_COWFARM:
-                    string str_ActiveRunning_ERROR_E3 = "刷奶牛关中，请勿打扰！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR_E3);
-                    break;
-                case Result.E_ACTIVITY_RUNNING_RAINFARM:
-                    string str_ActiveRunning_ERROR_E4 = "刷彩虹关进行中，请勿打扰！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR_E4);
-                    break;
-                case Result.E_ACTIVITY_RUNNING_SOLO:
-                    string str_ActiveRunning_ERROR_E5 = "与好友切磋中，请勿打扰！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR_E5);
-                    break;
-                case Result.E_ACTIVITY_RUNNING_PVP:
-                    string str_ActiveRunning_ERROR_E6 = "竞技场挑战中，请勿打扰！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_ActiveRunning_ERROR_E6);
-                    break;
-                case Result.E_NO_CHALLENGE_FLOOR:
-                    string str_no_challenge_list_floor = "只有通过上一层,才能挑战该层！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_no_challenge_list_floor);
-                    break;
-                case Result.E_NO_CHALLENGE_TIMES:
-                    string str_no_challenge_times = "挑战次数不足！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_no_challenge_times);
-                    break;
-                case Result.E_NO_CHALLENGE_LEVEL:
-                    string str_no_challenge_level = "只有通过上一难度,才能挑战该难度！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_no_challenge_level);
-                    break;
-                case Result.E_NO_CHALLENGE_BABELBOSS:
-                    string str_no_challenge_babelboss = "只有通过守关BOSS,才能增加难度！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_no_challenge_babelboss);
-                    break;
-                case Result.E_SCENE_NO_EXPLORED:
-                    string str_no_scene_explored = "上一场景探索度不足，无法挑战BOSS！";
-                    msm = Camera.main.GetComponent<MainSceneManager>();
-                    Global.GetMainUi().SendNotifyMessage(str_no_scene_explored);
-                    break;
+            {
                 case Result.S_OK:
+                    // Dropped first, so success listeners never find an outdated refusal.
+                    m_FightRefusal = null;
                     m_CurrentFightType = reply.battle_type;
                     // Only map fight, map invade, boss challenge, cow farm and rainbow farm
                     // replies carry a scene id in some_id; for other types m_CurrentFightScene
@@ -237,7 +163,72 @@
 
                     break;
                 default:
+                    RefuseFightRequest(result);
                     break;
+            }
+        }
+
+        void RefuseFightRequest(Result result)
+        {
+            string text = GetRefusalText(result);
+
+            // Kept before anything is shown, so the text is not lost when there is no main UI.
+            m_FightRefusal = text;
+
+            MainUi mainUi = Global.GetMainUi();
+            if (mainUi != null)
+            {
+                mainUi.SendNotifyMessage(text);
+            }
+
+            // Raised last, whether or not the notification could be shown.
+            if (onFightRequestRefused != null)
+                onFightRequestRefused((int)result, text);
+        }
+
+        static string GetRefusalText(Result result)
+        {
+            switch (result)
+            {
+                case Result.E_COIN_NOT_ENOUGH:
+                    return "金币不足！";
+                case Result.E_CRYSTAl_NOT_ENOUGH:
+                    return "钻石不足！";
+                case Result.E_LEVEL_IS_NOT_ENOUGH:
+                    return "等级不足！";
+                case Result.E_LIMIT_COUNT:
+                    return "今日挑战次数已经用完！";
+                case Result.E_CFGDATA_NOT_EXIST:
+                    return "配置数据异常！";
+                case Result.E_UNKOWN_RUNNING_ERROR:
+                    return "运行时错误！";
+                case Result.E_ACTIVITY_RUNNING:
+                    return "活动进行中，操作无效！";
+                case Result.E_ACTIVITY_RUNNING_BABEL:
+                    return "地狱之门战斗中，请勿打扰！";
+                case Result.E_ACTIVITY_RUNNING_CAOBOSS:
+                    return "挑战BOSS战斗中，请勿打扰！";
+                case Result.E_ACTIVITY_RUNNING_COWFARM:
+                    return "刷奶牛关中，请勿打扰！";
+                case Result.E_ACTIVITY_RUNNING_RAINFARM:
+                    return "刷彩虹关进行中，请勿打扰！";
+                case Result.E_ACTIVITY_RUNNING_SOLO:
+                    return "与好友切磋中，请勿打扰！";
+                case Result.E_ACTIVITY_RUNNING_PVP:
+                    return "竞技场挑战中，请勿打扰！";
+                case Result.E_NO_CHALLENGE_FLOOR:
+                    return "只有通过上一层,才能挑战该层！";
+                case Result.E_NO_CHALLENGE_TIMES:
+                    return "挑战次数不足！";
+                case Result.E_NO_CHALLENGE_LEVEL:
+                    return "只有通过上一难度,才能挑战该难度！";
+                case Result.E_NO_CHALLENGE_BABELBOSS:
+                    return "只有通过守关BOSS,才能增加难度！";
+                case Result.E_SCENE_NO_EXPLORED:
+                    return "上一场景探索度不足，无法挑战BOSS！";
+                default:
+                    // No wording of its own: name the number so the refusal can be looked up.
+                    return "挑战请求失败！错误码：" + (int)result;
             }
         }
 
@@ -253,6 +244,15 @@
         {
             // Stays 0 until a successful reply of a scene-carrying battle type arrives.
             return m_CurrentFightScene;
+        }
+
+        /// <summary>
+        /// Text of the latest refused fight request, or null when there is none to report. Reading
+        /// it does not clear it; the next successful reply or Reset does.
+        /// </summary>
+        public string GetFightRefusal()
+        {
+            return m_FightRefusal;
         }
 
         public void SetTeamMember(List<ulong> newMemberList)
